The category map can only answer which category a single property belongs to. Nothing can ask it which categories exist or which properties sit in one of them, and the order in which the element libraries write their category tables is lost on loading. A view that groups properties therefore cannot follow the library author's arrangement.

We want to list the categories, including those for columns and unlisted properties, and the properties assigned to a given category. Both lists should follow declaration order, with names of unknown order sorted alphabetically at the end. Category case should not matter. Existing lookups must stay as they are.

At present the map is a one-way lookup. `LoadFromComments` goes through the assignments and writes each one into `CategoriesMap`, or into `CategoryDefaultValues` when the key is the columns or default entry. Anyone who wants the reverse, the properties of one category, has to walk the hashtable and compare values. Even then the result comes out in hash order, because a `Hashtable` does not remember insertion order. The sequence a library author chose is gone as soon as the loop has run.

So there are two needs: the grouped view itself, and the order behind it. The first can be computed from `CategoriesMap` at any time. The second has to be recorded while loading, since nothing can recover it afterwards. I keep two private lists, `declaredCategories` and `declaredProperties`, and fill them in the same loop that fills the tables.

The tempting alternative is to replace the hashtable with an ordered collection. `CategoriesMap` is a public `Hashtable`, though, and the repository also builds a map from persisted category tables, so its type has to stay. Another option is to maintain a category-to-properties table next to the existing one. That would go stale whenever someone writes to the public hashtable directly, and it would need repair whenever a later library moves a property to another category. I prefer to treat the recorded lists purely as an ordering hint and take membership from the live map on each call.

Take a table whose assignments are WIDTH = Size, COLOR = Look, HEIGHT = size and Default = Misc. Under the present lines, `CategoriesMap` holds three entries and the default category reads Misc, but there is no answer to what belongs to Size, and enumerating the values gives Size, Look and size in whatever order the hash yields. With the new members, `GetCategories` returns Size, Look, Misc, Columns, and `GetProperties("Size")` returns WIDTH, HEIGHT. Columns comes last because no line declares it; it is only the fallback name.

Case deserves a decision. `CategoriesLibraryPaths` is created with an ordinal case-insensitive comparer, so Size and size already share one library path. Listing them as two categories would contradict that, so the listing folds them together and shows the spelling declared first. The values stored in `CategoriesMap` keep the spelling they were written with, so a direct lookup of HEIGHT still gives size.

Reassignment is the other interesting case. If a second library says COLOR = Paint, the map entry becomes Paint, as it does today. COLOR keeps its first position among the properties, Paint takes its place after the categories already declared, and Look disappears from the listing if nothing else uses it, because membership comes from the map. The stale name left in `declaredCategories` is harmless: `InDeclaredOrder` keeps only declared names that are still in use.

A map that was not filled from comments has no recorded order, and a hashtable carries none to recover. In that case both lists are simply sorted by name, which is at least stable from one call to the next. I do not extend what is persisted, since that would touch a stored format for the sake of presentation; the consequence is that a restored map lists alphabetically while a freshly loaded one follows the tables. The comment on `CategoriesMap` should tell readers that the table itself is unordered.

`GetProperties` for the default category can only return properties assigned to it explicitly. Properties that no table lists are unknown here, so the summary says so. One thing still has to be checked: declaration order depends on `CodegenerationTypesMap.ParseAssignments` yielding pairs in the order of the lines. It probably does, but if it returns a dictionary, the guarantee is weaker. The searches are linear, which is fine for category tables that are probably short.

Tests should pin down the example above, including the folded spelling and Columns at the end. A second case should load two entries where the later one moves a property, and check that the emptied category vanishes and the property keeps its position. A third should build the map from hashtables and expect alphabetical lists. It is also worth asserting that `CategoriesMap`, the default values and the library paths hold what they hold now after loading, since the recording sits right beside those writes.

@@ -2,6 +2,8 @@
 // read from the comments of the element libraries' category tables (lines "PROPERTY = CATEGORY");
 // "Columns" and "Default" name the categories of table columns and of properties not listed (without
 // them, "Columns" and "Standard", as 113 names them without a repository).
+// The order of the lines is remembered, so that the categories and their properties can be listed
+// as the libraries declare them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private const string COLUMNS = "Columns";
         private const string DEFAULT = "Default";
+
+        // Names in the order of their first declaration; they only give the order, CategoriesMap tells what is in use.
+        private readonly List<string> declaredCategories = new List<string>();
+        private readonly List<string> declaredProperties = new List<string>();
 
         public PredefinedPropertiesCategoriesMap()
         {
@@ -36,7 +42,7 @@
             }
         }
 
-        /// <summary>Property name to category.</summary>
+        /// <summary>Property name to category, unordered (GetCategories and GetProperties list it in order).</summary>
         public Hashtable CategoriesMap { get; private set; }
 
         /// <summary>"Columns" and "Default" to their category.</summary>
@@ -58,6 +64,49 @@
             get { return CategoryDefaultValues[DEFAULT] as string ?? "Standard"; }
         }
 
+        /// <summary>The categories in use, each once, as declared; those never declared follow by name.</summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (string category in CategoriesMap.Values)
+                categories.Add(category);
+            categories.Add(ColumnsCategory);
+            categories.Add(DefaultCategory);
+            return InDeclaredOrder(categories, declaredCategories);
+        }
+
+        /// <summary>The properties assigned to the category, in the same order; properties not listed anywhere are not known here.</summary>
+        public List<string> GetProperties(string category)
+        {
+            List<string> properties = new List<string>();
+            foreach (DictionaryEntry entry in CategoriesMap)
+            {
+                if (string.Equals(entry.Value as string, category, StringComparison.OrdinalIgnoreCase))
+                    properties.Add((string)entry.Key);
+            }
+            return InDeclaredOrder(properties, declaredProperties);
+        }
+
+        private static List<string> InDeclaredOrder(List<string> names, List<string> declared)
+        {
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            List<string> ordered = declared.FindAll(known => Contains(names, known));
+            foreach (string name in names)
+                AddOnce(ordered, name);
+            return ordered;
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!Contains(names, name))
+                names.Add(name);
+        }
+
+        private static bool Contains(List<string> names, string name)
+        {
+            return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void LoadFromComments(List<KeyValuePair<ISignature, string>> categoriesEntries)
         {
             foreach (KeyValuePair<ISignature, string> entry in categoriesEntries)
@@ -67,7 +116,11 @@
                     if (string.Equals(pair.Key, COLUMNS, StringComparison.OrdinalIgnoreCase) || string.Equals(pair.Key, DEFAULT, StringComparison.OrdinalIgnoreCase))
                         CategoryDefaultValues[pair.Key] = pair.Value;
                     else
+                    {
                         CategoriesMap[pair.Key] = pair.Value;
+                        AddOnce(declaredProperties, pair.Key);
+                    }
+                    AddOnce(declaredCategories, pair.Value);
                     if (CategoriesLibraryPaths == null)
                         CategoriesLibraryPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
                     CategoriesLibraryPaths[pair.Value] = entry.Key.LibraryPath;
